The range control can hold corner points that do not describe the reference it displays. A reversed reference such as "$C$5:$A$1" is kept backwards, a resize can push the end before the start, and outside Range mode the end point is never read from the reference. A rejected reference can also leave half its values behind. Callers read these points, so sizes come out zero or negative. The control should always hold an ordered pair of corners, keep both on the sheet after a resize, use one cell for both outside Range mode, even after a resize, and stay unchanged when a reference is rejected.

The control keeps its reference as two points, and everything that measures the range subtracts the start from the end. That only works if the end never lies above or to the left of the start. Nothing in the present code establishes this. The parser writes whatever the string says into the fields, and ChangeRange moves one edge without comparing it to the other. PDeviceLogging and PRecipe both read the two points through GetRangeArea, so a bad pair does not stay inside the control.

The simplest way to get a bad pair is a reversed reference. With "$C$5:$A$1" in Range mode, the first part goes straight into StartPoint as (3,5) and the second straight into EndPoint as (1,1). RangeRect counts cells inclusively, so it reports a width of -1 and a height of -3. CoordinateSize does not help, because a negative span never exceeds a maximum. After the change the same string is held as start (1,1) and end (3,5), which measures 3 by 5, and the rebuilt text reads in that order too.

I order the columns and rows separately instead of swapping the two points as a whole. Take "$C$1:$A$5", where only the columns are reversed: the points are (3,1) and (1,5), and swapping them still leaves one axis backwards. Taking the smaller and larger value on each axis gives (1,1) and (3,5). The same rule covers whole-row and whole-column references, because by then they are already ordinary points.

The second source is a resize. The shrinking branch checks that the end edge stays above 0 and that the range spans more than one cell, but it never compares the result with the start. With rows 5 to 6 and a Size of -3 under Shrink vertically, the present test sees 3 > 0 and moves the end to row 3, two rows above the start. The growing branch has no lower check of its own either, so Widen with the same values also ends at row 3, and the later clamp only acts at 0 and below.

The two groups of options need different answers here, and today's behaviour at the top of the sheet says which. For rows 1 to 3 and a Size of -5, Widen goes to -2 and is clamped to row 1, so the range collapses onto its first row. Shrink with the same values fails its above-0 test and leaves row 3 alone. I keep both habits and measure them from the range's own start instead of from row 1. Widen then takes rows 5 to 6 down to row 5 alone, and Shrink leaves them as they are. Ranges that begin at row 1 get exactly the results they get now.

The vertical and horizontal branches hold the same arithmetic twice, differing only in the axis and in which options belong to which group. Adding the comparison with the start in four places would invite one of them to drift. I would rather have one routine for growing and one for moving the end edge, each working on a start and an end value. Point.X and Point.Y are properties and cannot be passed by ref, so ChangeRange copies the axis into locals and writes both values back. The mapping of options to groups stays as it is, including the odd pairing where Single grows vertically and Paging grows horizontally.

Growth past the sheet limit also stays as it is: when the end plus Size exceeds the limit, the start moves back by Size and the end keeps its place. What does change is the clamp. Today the start is only kept at 1 or more, while the end is also held to ColumnMax and RowMax. A reference whose start lies beyond the limit therefore gets its end pulled in front of it. Clamping both points to the same bounds fixes this, because two ordered values pushed through the same clamp remain ordered. For a start that already lies on the sheet, the extra bound does nothing.

The third source is the mode. Only Range mode parses an end cell. In any other mode the present code leaves EndPoint as it was, which is (0,0) on a fresh control. A reference of "$C$4" then holds start (3,4) and end (0,0), and RangeRect comes out with a width of -2 and a height of -3. Taking the start as the default end, and letting Range mode overwrite it, gives (3,4) twice and a 1 by 1 rectangle.

That has a consequence in ChangeRange. Once the end equals the start, a one-cell reference on the last row would enter the growing branch with an end that passes the limit, and its start would move upward. With the old (0,0) end, that would not normally happen. RecordNumberSetCtrl selects OnlyMultipleCell and forwards ChangeRange, so this path is worth protecting. Outside Range mode I therefore move no edge and only bring the end onto the start. The rest of the method still runs, so the parent still receives the text.

One sequence gives a different answer as a result. If a caller parses in Range mode, switches to another mode without parsing again and then resizes, the end point used to move on its own and now collapses onto the start. I think that is right, because the text rebuilt for such a mode should name one cell and the points should agree with it. Whether any dialog relies on the old end in that order still has to be checked, though it is probably rare.

The last source is failure. The parser writes the sheet name first, then StartPoint, and only afterwards looks for the end cell. Suppose the control holds "$A$1:$C$5" and is given "Data!$D$9:". The sheet name becomes "Data" and the start becomes (4,9). With nothing after the colon the end match fails and an error is raised, probably leaving the end at (3,5). The control then mixes two references, although the caller has been told that the new one was rejected.

To avoid this, the parser works on locals and stores the sheet name and both points together, after the last step that can fail. Restoring saved values in the catch would also work for VeldaLorException, but it would miss other exceptions, such as the one int.Parse raises for a row number too large for an int. Writing late covers every exit without any restore code. The return values stay as they are: 1 for success and ErrCode for a caught error.

I leave one related behaviour alone. A reference without a sheet prefix keeps the earlier sheet name, as the method's comment says, and a parent may well depend on that. The size caps in CoordinateSize also stay the same, but a large reversed range now meets them because its span is finally positive. The cap pulls the end towards the start and never past it, provided the maximums are at least 1, so running it after the ordering keeps the pair in order.

Tests should use a stub parent that returns a chosen string. They should pin "$C$5:$A$1" and "$C$1:$A$5" to (1,1) and (3,5), and "$C$4" in Single mode to a 1 by 1 rectangle, before and after ChangeRange. Rows 5 to 6 with a Size of -3 should stay put under Shrink and become row 5 under vertical Widen, and rows 1 to 3 with -5 should match today's results in both groups. A rejected reference should leave the points and the sheet name as they were. An ordinary forward range that grows at the sheet limit belongs in the set as well, since that result must not move.

@@ -2,8 +2,9 @@
  * Shows an Excel-style cell reference in a read-only text box and keeps it in step with a parent
  * ICellRangeCtrl. SetParentRangeCtrl must run first: it stores the parent and reads the parent's
  * reference string. AnalysisRangeString then splits off the sheet name and turns each cell part
- * into a 1-based point (X column, Y row) through AnalysysCellString, and CoordinateSize caps the
- * size. CreateCellString rebuilds the string, which goes to the text box, back to the parent and
+ * into a 1-based point (X column, Y row) through AnalysysCellString. StoreRange keeps the two
+ * points in order, upper-left first, and CoordinateSize caps the size.
+ * CreateCellString rebuilds the string, which goes to the text box, back to the parent and
  * out through OnChangeCellRange. ChangeRange later moves the stored points and repeats the rebuild
  * and write-back, and ConvertTable maps column letters to numbers and back.
  */
@@ -52,8 +53,9 @@
 		private readonly string EndCellRegEx = @"[^!^:]+";
 
 		/// <summary>
-		/// 1-based cell coordinates: X is the column number (A = 1) and Y is the row, and
-		/// ChangeRange keeps both at least 1.
+		/// 1-based cell coordinates: X is the column number (A = 1) and Y is the row.
+		/// StartPoint is the upper-left corner and EndPoint the lower-right one, so EndPoint never
+		/// lies before StartPoint on either axis. ChangeRange keeps both on the sheet.
 		/// </summary>
 		private System.Drawing.Point StartPoint = new System.Drawing.Point(0,0);
 		private System.Drawing.Point EndPoint = new System.Drawing.Point(0,0);
@@ -80,7 +82,7 @@
 
 		/// <summary>
 		/// Width and height count cells inclusively, so start (2,3) and end (4,7) give Rectangle(2,
-		/// 3, 3, 5).
+		/// 3, 3, 5). Neither is ever below 1, because the two points are kept in order.
 		/// </summary>
 		public System.Drawing.Rectangle RangeRect
 		{
@@ -310,92 +312,60 @@
 
 		/// <summary>
 		/// Moves one edge by Size cells and always returns 0; a negative Size shrinks the range.
-		/// Widen, plus Single vertically and Paging horizontally, grows the end edge; if that would
-		/// pass the sheet limit, the start edge moves back by Size instead. The other options add
-		/// Size to the end edge only when the result stays above 0 and the range spans more than
-		/// one cell on that axis.
+		/// Widen, plus Single vertically and Paging horizontally, goes through GrowAxis; the other
+		/// options go through MoveEndEdge. Neither lets the end edge pass the start edge. Outside
+		/// Range mode the reference is one cell, so no edge is moved and the end point is set to
+		/// the start point.
 		/// </summary>
 		public int ChangeRange(int Size,RangeChangeDirection direct,RangeBaseOption option)
 		{
-			if (direct == RangeChangeDirection.Vartical)
-			{
+			int start, end;
+
+			if (this.Mode != VeldaLor.Interface.CellSelectedMode.Range)
+			{
+				EndPoint = StartPoint;
+			}
+			else if (direct == RangeChangeDirection.Vartical)
+			{
+				start = StartPoint.Y;
+				end = EndPoint.Y;
 				switch(option)
 				{
 					case RangeBaseOption.Widen:
 					case RangeBaseOption.Single:
-						// With RowMax written as M, EndPoint.Y = M - 2 and Size = 5, the end would
-						// pass M, so StartPoint.Y drops by 5 and the range grows upward instead.
-						if ( EndPoint.Y + Size > ExcelVersionAbsolution.RowMax)
-						{
-							StartPoint.Y = StartPoint.Y - Size;
-						}
-						else
-						{
-							EndPoint.Y = EndPoint.Y + Size;
-						}
+						GrowAxis(Size, ExcelVersionAbsolution.RowMax, ref start, ref end);
 						break;
 					case RangeBaseOption.Shrink:
 					case RangeBaseOption.Paging:
-						if ((EndPoint.Y + Size > 0)
-							&& (StartPoint.Y != EndPoint.Y))
-						{
-							EndPoint.Y = EndPoint.Y + Size;
-						}
+						MoveEndEdge(Size, start, ref end);
 						break;
 				}
+				StartPoint.Y = start;
+				EndPoint.Y = end;
 			}
 			else if (direct == RangeChangeDirection.Horizontal)
 			{
+				start = StartPoint.X;
+				end = EndPoint.X;
 				switch(option)
 				{
 					case RangeBaseOption.Widen:
 					case RangeBaseOption.Paging:
-						if ( EndPoint.X + Size > ExcelVersionAbsolution.ColumnMax)
-						{
-							StartPoint.X = StartPoint.X - Size;
-						}
-						else
-						{
-							EndPoint.X = EndPoint.X + Size;
-						}
+						GrowAxis(Size, ExcelVersionAbsolution.ColumnMax, ref start, ref end);
 						break;
 					case RangeBaseOption.Shrink:
 					case RangeBaseOption.Single:
-						if ((EndPoint.X + Size > 0 )
-							&& (StartPoint.X != EndPoint.X))
-						{
-							EndPoint.X = EndPoint.X + Size;
-						}
+						MoveEndEdge(Size, start, ref end);
 						break;
 				}
-			}
-
-
-			// Clamp both points to at least 1, and the end point to at most ColumnMax and RowMax.
-			if ( StartPoint.X <= 0 )
-			{
-				StartPoint.X = 1;
-			}
-			if ( EndPoint.X <= 0 )
-			{
-				EndPoint.X = 1;
-			}
-			if ( EndPoint.X > ExcelVersionAbsolution.ColumnMax)
-			{
-				EndPoint.X = ExcelVersionAbsolution.ColumnMax;
-			}
-			if ( StartPoint.Y <= 0 )
-			{
-				StartPoint.Y = 1;
-			}
-			if ( EndPoint.Y <= 0 )
-			{
-				EndPoint.Y = 1;
-			}
-			if ( EndPoint.Y > ExcelVersionAbsolution.RowMax)
-			{
-				EndPoint.Y = ExcelVersionAbsolution.RowMax;
-			}
+				StartPoint.X = start;
+				EndPoint.X = end;
+			}
+
+
+			// Both points get the same clamp, so they stay in order.
+			StartPoint = KeepOnSheet(StartPoint);
+			EndPoint = KeepOnSheet(EndPoint);
 
 			// Cap the size again, then rebuild the string and push it to the text box and the
 			// parent; OnChangeCellRange is not raised on this path.
@@ -543,7 +513,8 @@
 		/// <summary>
 		/// Returns 1 when the string parses; an error raised as VeldaLorException comes back as its
 		/// ErrCode instead. The sheetname argument is written only when a sheet prefix is found, so
-		/// otherwise it keeps its earlier value.
+		/// otherwise it keeps its earlier value. The sheet name and both points are stored together
+		/// after the whole string has been read, so a failed parse leaves all of them as they were.
 		/// </summary>
 		private int AnalysisRangeString(string RangeString, ref string sheetname)
 		{
@@ -552,6 +523,8 @@
 				string startcelltext, endcelltext, cellstring;
 			
 				string Lastcelltext = "";
+				string parsedsheetname = sheetname;
+				System.Drawing.Point parsedstart, parsedend;
 
 				Regex sheetnameregex = new Regex(SheetNameRegEx);
 				//-------------------------------------------------------------------------------------
@@ -560,7 +533,7 @@
 				// "$A$1:$B$2".
 				if(matchcell.Success == true)
 				{
-					sheetname = matchcell.Value.ToString().Replace("!","");
+					parsedsheetname = matchcell.Value.ToString().Replace("!","");
 					RangeString = RangeString.Replace(matchcell.Value.ToString(), "");
 				}
 
@@ -612,7 +585,10 @@
 				}
 				// An empty second argument makes AnalysysCellString read the row-only and
 				// column-only forms as the start side.
-				AnalysysCellString(startcelltext, "", out StartPoint);
+				AnalysysCellString(startcelltext, "", out parsedstart);
+
+				// Only Range mode reads an end cell; in the other modes the one cell is both ends.
+				parsedend = parsedstart;
 
 				if(this.Mode == VeldaLor.Interface.CellSelectedMode.Range)
 				{
@@ -632,10 +608,12 @@
 					}
 					
 					// A non-empty Lastcelltext selects the end-side values for those forms.
-					AnalysysCellString(endcelltext, Lastcelltext, out EndPoint);
-				}
-
-				// In Single mode EndPoint is not set during parsing and keeps its earlier value.
+					AnalysysCellString(endcelltext, Lastcelltext, out parsedend);
+				}
+
+				// Nothing below can reject the string, so the new reference is stored here.
+				sheetname = parsedsheetname;
+				StoreRange(parsedstart, parsedend);
 				CoordinateSize();
 
 
@@ -765,6 +743,60 @@
 			{
 				cellstring = sheetname + "!" + cellstring;
 			}
+		}
+
+		/// <summary>
+		/// Stores two opposite corners as the range, ordering each axis on its own. "$C$5:$A$1" and
+		/// "$C$1:$A$5" both become start (1,1) and end (3,5).
+		/// </summary>
+		private void StoreRange(System.Drawing.Point first, System.Drawing.Point second)
+		{
+			StartPoint = new System.Drawing.Point(
+				Math.Min(first.X, second.X),
+				Math.Min(first.Y, second.Y));
+			EndPoint = new System.Drawing.Point(
+				Math.Max(first.X, second.X),
+				Math.Max(first.Y, second.Y));
+		}
+
+		/// <summary>
+		/// Adds size to the end edge of one axis. With end = limit - 2 and size = 5 the end would
+		/// pass the limit, so the start drops by 5 and the range grows backward instead. A negative
+		/// size stops at the start edge, which leaves one cell on the axis.
+		/// </summary>
+		private void GrowAxis(int size, int limit, ref int start, ref int end)
+		{
+			if (end + size > limit)
+			{
+				start = start - size;
+			}
+			else
+			{
+				end = Math.Max(end + size, start);
+			}
+		}
+
+		/// <summary>
+		/// Adds size to the end edge of one axis only when the range spans more than one cell there
+		/// and the result does not pass the start edge; otherwise the end edge stays.
+		/// </summary>
+		private void MoveEndEdge(int size, int start, ref int end)
+		{
+			if ((end + size >= start)
+				&& (start != end))
+			{
+				end = end + size;
+			}
+		}
+
+		/// <summary>
+		/// Returns the point with its column held to 1..ColumnMax and its row to 1..RowMax.
+		/// </summary>
+		private System.Drawing.Point KeepOnSheet(System.Drawing.Point point)
+		{
+			return new System.Drawing.Point(
+				Math.Min(Math.Max(point.X, 1), ExcelVersionAbsolution.ColumnMax),
+				Math.Min(Math.Max(point.Y, 1), ExcelVersionAbsolution.RowMax));
 		}
 
 		/// <summary>
